Scripts can ask for linked defects, incoming and outgoing requirement traces, and user signatures only on the requirement that is currently set up. A rule that needs this information about a parent, child or traced requirement has no direct way to get it. Let GetLinkedDefectFields, GetReqTraceFrom, GetReqTraceTo and UserHasSignature also accept a requirement id as their first argument and answer for that requirement. Afterwards the script must be back on the requirement it was working with, even if the lookup fails. Existing calls and their results stay as they are, and automatic logging uses the same text for both forms.

The four lookups answer for one requirement only: whichever one the shared requirement-support object is set up for. GetLinkedDefectFields says so in its own comment, which states that it reads from the current requirement only, and its signature offers a list of field names and directOnly but no id. GetReqTraceTo takes no arguments at all, and UserHasSignature takes a user name, a flag and a string of meanings to ignore. A script that already holds the id of another requirement therefore cannot put any of these questions to it.

That gap matters because ids of other requirements are exactly what the trace lists are for. Suppose the current requirement is "17" and one of the ids returned by GetReqTraceTo() is "42". Today the script can learn that "42" is traced, but GetReqTraceTo("42") does not compile, since no form of the method accepts a string. With the new form, the same call returns the outgoing traces of "42", and a following GetReqTraceTo() answers for "17" again.

I add the id as a leading argument on each of the four names, instead of making it an optional trailing parameter on the present methods. An optional parameter would alter signatures that compiled callers already bind to, and it would need a special value meaning "the current one". Separate overloads leave the present methods alone. The argument counts also keep resolution unambiguous: GetLinkedDefectFields goes from two arguments to three, the trace methods from none to one, and UserHasSignature from three to four, so no existing call can drift to the new form.

The delicate part is the retargeting. AP_Global builds one ScriptRequirement and exposes it as AP_Requirement, so every script call made through it works against the same target. If a lookup on "42" throws and the target is not put back, the next call would silently act on "42" when the script means "17". The order therefore has to be StashState first, then AlmOtaSetup with the id, then the read, with RecoverStash in a finally block. Taking the stash before entering the try also means that a failure in StashState itself does not trigger a recovery of something that was never saved.

Four copies of that sequence would be four chances to get the pairing wrong, so I keep it in one private generic method that takes the id and the read to run. Each overload then only says which existing method it wants run against the other requirement. The exception, if there is one, still reaches the script; the finally block restores the target without swallowing anything. I restrict this to the four reads and leave other operations as they are, since writing to another requirement raises check-out and posting questions that a plain retarget does not settle.

Delegating to the present overloads also settles logging without repeating any message. With _autoLog on, UserHasSignature("qa_lead", true, "") that comes out true writes AL:  Requirement.UserHasSignature("qa_lead", True, "") = 'True'. The call UserHasSignature("42", "qa_lead", true, "") with the same outcome writes the identical line, because the same code produces it. The id does not appear in that text, which is a small loss for anyone reading the log, but it keeps one wording per operation and leaves existing output untouched.

One assumption needs checking: the delegated method fetches RequirementSystemEntitySupport again instead of receiving the object that was just retargeted. That is right as long as the property hands back the same instance each time, which is probably so, since the stash and the current requirement would make little sense otherwise. The comment in GetLinkedDefectFields also needs rewording, because "only" would steer a reader away from the new form.

A test with a fake support object should pin down the call order for each overload: stash, setup with "42" and false, the read, then recovery. It should check that the arguments, directOnly and the ignored meanings included, arrive unchanged and that the read's result comes back as returned. The most valuable case makes the read throw, and another makes AlmOtaSetup throw; in both, RecoverStash must run exactly once and the exception must still surface. A last case calls the old forms and confirms that they never stash.

@@ -216,8 +216,8 @@
 
         public Dictionary<string, Dictionary<string, string>> GetLinkedDefectFields(List<string> fieldNames, bool directOnly)
         {
-            // Reads from the current requirement only; directOnly is passed through unchanged and
-            // is also written into the log.
+            // Reads from the current requirement; the overload with a reqId reads from another one.
+            // directOnly is passed through unchanged and is also written into the log.
             var dfcts = _AP_Global._ALMSystemSupport.RequirementSystemEntitySupport.GetLinkedDefectFields(fieldNames, directOnly);
 
             if (_AP_Global._autoLog)
@@ -226,6 +226,12 @@
                     fieldNames.Count, directOnly.ToString(), dfcts.Count));
 
             return dfcts;
+        }
+
+        public Dictionary<string, Dictionary<string, string>> GetLinkedDefectFields(string reqId, List<string> fieldNames, bool directOnly)
+        {
+            // The no-id overload does the logging, so the log text leaves out reqId.
+            return ReadForRequirement(reqId, () => GetLinkedDefectFields(fieldNames, directOnly));
         }
 
         public Dictionary<string, Dictionary<string, string>> GetParentRequirementFields(List<string> fieldNames)
@@ -308,6 +314,12 @@
             return traceReqs;
         }
 
+        public List<string> GetReqTraceFrom(string reqId)
+        {
+            // Returns the traces of reqId; the log text matches the no-id overload.
+            return ReadForRequirement(reqId, () => GetReqTraceFrom());
+        }
+
         public List<string> GetReqTraceTo()
         {
             var req = _AP_Global._ALMSystemSupport.RequirementSystemEntitySupport;
@@ -320,6 +332,12 @@
                     traceReqs.Count));
 
             return traceReqs;
+        }
+
+        public List<string> GetReqTraceTo(string reqId)
+        {
+            // Returns the traces of reqId; the log text matches the no-id overload.
+            return ReadForRequirement(reqId, () => GetReqTraceTo());
         }
 
         public Dictionary<string, Dictionary<string, string>> GetTestCoverageFields(List<string> fieldNames)
@@ -540,5 +558,31 @@
 
             return hasSignature;
         }
+
+        public bool UserHasSignature(string reqId, string userName, bool activeSigsOnly, string ignoreMeanings)
+        {
+            // Checks signatures on reqId; the log text matches the no-id overload.
+            return ReadForRequirement(reqId, () => UserHasSignature(userName, activeSigsOnly, ignoreMeanings));
+        }
+
+        /// <summary>
+        /// Runs read while the support object is pointed at reqId and returns its result. The
+        /// finally block restores the stashed target even when AlmOtaSetup or read throws.
+        /// </summary>
+        private T ReadForRequirement<T>(string reqId, System.Func<T> read)
+        {
+            var req = _AP_Global._ALMSystemSupport.RequirementSystemEntitySupport;
+            req.StashState();
+            try
+            {
+                req.AlmOtaSetup(reqId, false);
+
+                return read();
+            }
+            finally
+            {
+                req.RecoverStash();
+            }
+        }
     }
 }
